We can build an EEPROM image from an ESI file, but nothing checks whether an image that already exists still matches its ESI. The header comment itself says the vendor id in the ESI and in the EEPROM must match, but an image built from an older ESI, or read back from a board, can only be compared by hand. We want a way to give a device description and an image, and get back a list of the header fields that differ. An empty list should mean the image is consistent. The byte offsets documented in the generator should also be corrected, because several of them are wrong.

Today the handler only works in one direction. `GetEEPROMContent` turns a `DeviceDescription` into bytes, and `CreateSscEepromHeader` writes those bytes out as a C array. The file's opening comment explains why that is not enough. The vendor id lives in the ESI, in the product EEPROM and optionally in 0x1018, and the slave vendor is responsible for keeping all of them equal. Nothing in the class can tell whether a given image and a given ESI still agree. That is the gap I want to close, and it belongs in this class because the class already knows both the layout and how to read the ESI values.

I want a public `VerifyEEPROMContent(DeviceDescription, byte[])` that returns a `List<string>`, with one message per field that differs. I prefer a list over a bool or an exception. A tool can print every mismatch at once, and an empty list reads naturally as "consistent". Null arguments throw `ArgumentNullException` with the same message style the other public entry points use.

The fields I check are the ones fixed in the SII header that come straight from the ESI. The first is the 16-byte ESC config block including its CRC, when `Eeprom/ConfigData` exists. The others are the vendor id at 0x10, the product code at 0x14, the revision at 0x18, the mailbox protocol word at 0x38 and the size word at 0x7C. When `Eeprom/ByteSize` is present I also compare the image length with that size. The serial number and bootstrap are left out on purpose. The serial legitimately differs per board, and the bootstrap is copied raw.

For the expected values I reuse exactly what the generator uses. The config block comes from `CalculateESCConfigData` applied to the ESI text, so the CRC byte is recomputed rather than trusted. Product code and revision go through `ConvertHexDecValueToByteArray(..., true, typeof(uint))` and `BitConverter.ToUInt32`, which is also how the device description parses them. The size word uses the same `(byteSize * 8 / 1024) - 1` formula. If the verifier parsed these values its own way, it could disagree with the generator about the same ESI, and then a freshly generated image might fail verification.

The mailbox protocol bits are the one place where reuse needs a change to the generator. The switch over the `Mailbox` children sits inline in `GetEEPROMContent`. It also sets `coeRequired` as a side effect. I am moving it into a private `GetMailboxProtocols(XmlNode deviceNode, out bool coeSupported)` that returns the bit mask. The generator calls it with `out coeRequired`. That is behaviour-preserving: `coeRequired` starts false, the helper starts its out value at false, and it sets it to true only on a `CoE` child, exactly as before. After the mask is computed, the generator does not read the local `n` again in that region, so dropping the `n` reassignment there is harmless.

Writing the verifier forces me to pin the header offsets down, and I want them as private constants (`SiiVendorIdOffset` and the rest, plus `SiiHeaderLength` of 0x80). Here the existing region labels are a problem. The vendor id region says "Byte 8 - 0x07", but the header layout puts the vendor id after the 16-byte config block, at 0x10. The product code label says "Byte 16 - 0x0F", while the field is at 0x14. Several labels pair a decimal and a hex value that do not match, such as "Byte 40 - 0x27" (0x27 is 39) and "Byte 56 - 0x37". The reserved region says "Byte 64 - 0x7F" and claims its 0x42 bytes bring the header to 128 bytes before the size word. But the protocol word at 56 ends at 58, and 58 + 66 is 124. So the size word sits at 0x7C, not at "Byte 128 - 0x7F", and the PDI word follows at 0x7E, not "Byte 130 - 0x81". The generated bytes are right and only the labels are wrong. Once the verifier reads 0x7C, leaving a label that says 128 next to it would invite someone to "fix" the wrong thing. I am correcting the labels and that one comment, and not touching the bytes.

I considered a few alternatives. One is to verify by regenerating with `GetEEPROMContent` and comparing whole arrays. That fails for several reasons. A real image carries a serial number. The string and category sections depend on the space-budget decisions and on `IgnoreEepromSize`. `GetEEPROMContent` can return null or an empty array. A byte-for-byte diff would also report hundreds of irrelevant differences instead of naming the field. Another alternative is to also refactor the four copies of mailbox SyncManager address/size parsing into a helper. That is tempting, but the verifier does not need those words, so it stays out of scope.

For edge cases, an image shorter than `SiiHeaderLength` gets a single message stating both lengths, and the method returns immediately. Reading any field would otherwise throw out of `BitConverter`. A missing `Type` node skips the product code and revision checks rather than failing. The generator treats that as "no valid code", so there is nothing to compare. A missing `ConfigData` or `ByteSize` likewise skips those checks. An over-long `ConfigData` still throws `ArgumentException` from `CalculateESCConfigData`, the same as generation does. An ESI byte size below 128 makes the expected size word -1, which never equals a ushort, so it is reported instead of throwing like `Convert.ToUInt16` does in the generator.

Images built from raw `Eeprom/Data` go through the same checks. That is useful, because hand-entered hex is exactly where a stale vendor id or product code hides. Images generated with `IgnoreEepromSize` can be longer than `ByteSize`. The length message reports that, which I think is correct, since such an image does not fit the declared part.

Here is an example. Take a device with vendor `#x2`, `ProductCode="#x1234"`, `RevisionNo="#x2"` and `ByteSize` 2048. Offsets 0x10..0x13 hold 02 00 00 00, 0x14..0x17 hold 34 12 00 00, and the word at 0x7C is 2048*8/1024 - 1 = 15. The generated image has exactly 2048 bytes, so `VerifyEEPROMContent` returns an empty list. Suppose an image has `01 00 00 00` at 0x18 instead. Today nothing notices. With the verifier the result is the single entry "Revision number differs: EEPROM 0x00000001, ESI 0x00000002".

The config check works the same way. For ConfigData "080E00CC880013000000", `CalculateESCConfigData` yields 0xFB at byte 14 followed by 0. An image whose byte 14 is anything else gets a message naming byte 14 with both values. I stop at the first differing config byte, because one wrong byte usually implies a wrong CRC as well.

The mailbox protocol comparison follows from the helper. A device with `<Mailbox><CoE/><FoE/></Mailbox>` expects 0x000C at 0x38. An image written for a CoE-only variant holds 0x0004 there and is reported as "Mailbox protocols differ: EEPROM 0x0004, ESI 0x000C".

Tests should pin down a few things. The output of `GetEEPROMContent` for a CoE device verifies to an empty list. Flipping one vendor id byte gives exactly one message. A 16-byte array gives the header-length message alone. An image of the wrong length is reported against `ByteSize`. The existing tests for `GetEEPROMContent`, the empty result without `Type`, and the exception for a device without CoE must still pass unchanged. That confirms the extracted mailbox helper did not alter generation.

@@ -32,6 +32,15 @@
     /// </summary>
     public class EsiSiiHandler
     {
+        // Byte offsets of the fixed SII header fields (ETG1000.6 chapter 2) as written by
+        // GetEEPROMContent and read back by VerifyEEPROMContent
+        private const int SiiVendorIdOffset = 0x10;
+        private const int SiiProductCodeOffset = 0x14;
+        private const int SiiRevisionOffset = 0x18;
+        private const int SiiMailboxProtocolOffset = 0x38;
+        private const int SiiEepromSizeOffset = 0x7C;
+        private const int SiiHeaderLength = 0x80;
+
         /// <summary>
         /// Get the contents of multiple xml ESI file's
         /// </summary>
@@ -196,7 +205,7 @@
                 throw new XmlException("The Element \"Eeprom.ByteSize\" shall be defined");
             }
 
-            #region [- Byte 8  - 0x07: Vendor id... -]
+            #region [- Byte 16 - 0x10: Vendor id... -]
 
             // BitConverter writes in machine byte order, which is little endian on .NET Framework
             // targets, matching the EEPROM word layout.
@@ -204,7 +213,7 @@
 
             #endregion
 
-            #region [- Byte 16 - 0x0F: Product code... -]
+            #region [- Byte 20 - 0x14: Product code... -]
 
             n = description.DeviceNode.SelectSingleNode("Type");
 
@@ -229,7 +238,7 @@
 
             #endregion
 
-            #region [- Byte 40 - 0x27: Bootstrap... -]
+            #region [- Byte 40 - 0x28: Bootstrap... -]
 
             n = description.DeviceNode.SelectSingleNode("Eeprom/BootStrap");
 
@@ -246,7 +255,7 @@
 
             #endregion
 
-            #region [- Byte 48 - 0x2F: Mailbox SyncManager -]
+            #region [- Byte 48 - 0x30: Mailbox SyncManager -]
 
             XmlAttribute attrib = null;
             XmlNode nRcv = null;
@@ -387,12 +396,463 @@
 
             #endregion
 
-            #region [- Byte 56 - 0x37: Mailbox protocol...  -]
-
-            // Each supported mailbox protocol sets its own bit; unknown child elements are
-            // ignored, and only CoE marks the device as able to run without the PDO categories.
+            #region [- Byte 56 - 0x38: Mailbox protocol...  -]
+
+            // only CoE marks the device as able to run without the PDO categories
+            ushort mbprot = GetMailboxProtocols(description.DeviceNode, out coeRequired);
+
+            eeprom.AddRange(BitConverter.GetBytes(mbprot));
+
+            #endregion
+
+            #region [- Byte 58 - 0x3A (Reserved) -]
+            // 0x42 = 66 reserved bytes bring the header to 124 bytes (0x7C) before the size word.
+            eeprom.AddRange(new byte[0x42]); // add .42 reserved bytes
+            #endregion
+
+            #region [- Byte 124 - 0x7C: EEPROM size in 1kbit -]
+            // The eeprom size is stored in kbit decremented by 1. A value from 0 to 0xff shows 1kbit ... 256 kbit (up to  32 kbyte)
+
+            ushort tmpval = 0;
+
+            // For example, 2048 bytes gives 2048*8/1024 - 1 = 15; a size under 128 bytes makes
+            // this negative and Convert throws an OverflowException.
+            tmpval = Convert.ToUInt16((byteSize * 8 / 1024) - 1);
+
+
+            eeprom.AddRange(BitConverter.GetBytes(tmpval));
+
+            #endregion
+
+            #region [- Byte 126 - 0x7E: PDI control register -]
+            // The word after the size is always written as 1.
+            tmpval = 1;
+            eeprom.AddRange(BitConverter.GetBytes(tmpval));
+            #endregion
+
+            #region [- Create the eeprom data blocks from now -]
+
+            StringCategory strcat = new StringCategory(); // ETG.1000.6.5.8 SII Device Strings
+            GeneralCategory gencat = new GeneralCategory(description); // ETG.1000.6.5.10, no references to Byte 40
+            FMMUCategory fmmucat = new FMMUCategory(description); // ETG.1000.6.5.9
+            SyncManagerCategory syncmancat = new SyncManagerCategory(description); // ETG.1000.6.5.12
+            PDOCategory txpdo = new PDOCategory(CategoryType.TxPDO, description); // ETG.1000.6.5.15
+            PDOCategory rxpdo = new PDOCategory(CategoryType.RxPDO, description); // ETG.1000.6.5.14
+            DCCategory dccat = new DCCategory(description); // ETG.1000.6.5.16
+
+            // calculate the remaining bytes in the eeprom
+            // eeprom size must be at least the size of the mandatory strings (inofrmation of strings can be found in ETG1000.6 chapter 5.8.6/5.8.7
+
+            // remove 2 Bytes for the last two words
+            int freebytes = byteSize - 2;
+
+            // remove the bytes of mandatory eeprom sections
+            int neededbytes = 0;
+
+            freebytes -= eeprom.Count;
+            freebytes -= gencat.GetSiiData().Length;
+            freebytes -= fmmucat.GetSiiData().Length;
+            freebytes -= syncmancat.GetSiiData().Length;
+            freebytes -= dccat.GetSiiData().Length;
+
+            // The PDO categories are optional: they are dropped as a unit when they do not fit,
+            // which is allowed only if CoE is supported.
+            neededbytes = (txpdo.GetSiiData().Length + rxpdo.GetSiiData().Length);
+
+            // now try to make the info fit inclding the pdo data
+            if (!IgnoreEepromSize)
+            {
+                if (freebytes > 0)
+                {
+                    if (neededbytes > freebytes)
+                    {
+                        eepromInsufficient = true;
+                        log.AppendToLogger("Create EEPROM content | PDO information skipped because eeprom size is insufficient.");
+                    }
+                    else
+                    {
+                        freebytes -= neededbytes;
+                    }
+                }
+
+                // Without room for the mandatory categories, or without PDOs on a device that has
+                // no CoE, no valid image can be built.
+                if (freebytes < 0 || (eepromInsufficient && !coeRequired))
+                {
+                    throw new Exception("EEPROM too small for mandatory data, PDOs does not fit to EEPROM and CoE is not supported.");
+                }
+            }
+
+            // ascerturn what sections to put out
+
+            // Generdated Info
+            ushort requiredbytes = gencat.GetRequiredStringCatBytes();
+            if (IgnoreEepromSize || freebytes >= requiredbytes)
+            {
+                // References must be added before the category data is written below, since the
+                // string indexes are placed into that data.
+                gencat.AddStringReferences(ref strcat);
+                freebytes -= requiredbytes;
+            }
+            else
+            {
+                log.AppendToLogger("Create EEPROM content | General category strings are not stored because eeprom size is insufficient.");
+            }
+
+            // DC Info
+            requiredbytes = dccat.GetRequiredStringCatBytes();
+            if (IgnoreEepromSize || freebytes >= requiredbytes)
+            {
+                dccat.AddStringReferences(ref strcat);
+                freebytes -= requiredbytes;
+            }
+            else
+            {
+                log.AppendToLogger("Create EEPROM content | DC category strings are not stored because eeprom size is insufficient.");
+            }
+
+
+            // PDO strings are skipped together with the PDO categories themselves.
+            if (!eepromInsufficient)
+            {
+                // TxPDO Info
+                requiredbytes = txpdo.GetRequiredStringCatBytes();
+                if (IgnoreEepromSize || freebytes >= requiredbytes)
+                {
+
+                    txpdo.AddStringReferences(ref strcat);
+                    freebytes -= requiredbytes;
+                }
+                else
+                {
+                    log.AppendToLogger("Create EEPROM content | TxPDO category strings are not stored because eeprom size is insufficient.");
+                }
+
+                // RxPDO Info
+                requiredbytes = rxpdo.GetRequiredStringCatBytes();
+                if (IgnoreEepromSize || freebytes >= requiredbytes)
+                {
+
+                    rxpdo.AddStringReferences(ref strcat);
+                    freebytes -= requiredbytes;
+                }
+                else
+                {
+                    log.AppendToLogger("Create EEPROM content | RxPDO category strings are not stored because eeprom size is insufficient.");
+                }
+            }
+
+            // Add the string store (variables)
+            if (strcat.StringList.Count > 0)
+            {
+                eeprom.AddRange(strcat.GetSiiData());
+            }
+
+            // Add the general info store (descriptions of strings from above with string references)
+            eeprom.AddRange(gencat.GetSiiData());
+
+            // Add the FMMU information store
+            eeprom.AddRange(fmmucat.GetSiiData());
+
+            // Add the syncmanager information store
+            eeprom.AddRange(syncmancat.GetSiiData());
+
+            if (!eepromInsufficient)
+            {
+                // Add the TxPDO objects
+                eeprom.AddRange(txpdo.GetSiiData());
+
+                // Add the RxPDO objects
+                eeprom.AddRange(rxpdo.GetSiiData());
+            }
+
+            // Add the DC information store
+            eeprom.AddRange(dccat.GetSiiData());
+
+            #endregion
+
+            // Size empty space in eeprom image
+            if (!IgnoreEepromSize && eeprom.Count > byteSize - 2)
+            {
+                log.AppendToLogger(LogLevel.Error, string.Format("Create EEPROM content | Failed to create the eeprom content because eeprom size is insufficient. Required {0}Bytes ,Supported {1}Bytes", eeprom.Count, byteSize - 2));
+
+                return null;
+            }
+
+            // The rest of the image is filled with 0xFF, the erased-memory value, so the result is
+            // exactly byteSize long, or longer, unpadded, when IgnoreEepromSize lets it outgrow it.
+            buffer = new byte[Math.Max(byteSize - eeprom.Count, 0)];
+
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = 0xFF;
+            }
+
+            eeprom.AddRange(buffer);
+
+            return eeprom.ToArray();
+        }
+
+        /// <summary>
+        /// Checks an existing eeprom image against the device description it belongs to
+        /// </summary>
+        /// <param name="description">The device description</param>
+        /// <param name="eeprom">The eeprom image (created with GetEEPROMContent() or read from a device)</param>
+        /// <returns>One message per header field that differs from the ESI; an empty list if the image matches</returns>
+        public static List<string> VerifyEEPROMContent(DeviceDescription description, byte[] eeprom)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException("description shall not be null");
+            }
+
+            if (eeprom == null)
+            {
+                throw new ArgumentNullException("eeprom shall not be null");
+            }
+
+            List<string> mismatches = new List<string>();
+            XmlNode n;
+
+            // without a complete header none of the fields below can be read
+            if (eeprom.Length < SiiHeaderLength)
+            {
+                mismatches.Add(string.Format("EEPROM image has {0} bytes, the SII header needs {1} bytes", eeprom.Length, SiiHeaderLength));
+                return mismatches;
+            }
+
+            // ESC config data including the CRC word
+            n = description.DeviceNode.SelectSingleNode("Eeprom/ConfigData");
+            if (n != null)
+            {
+                byte[] config = CalculateESCConfigData(n.InnerText);
+
+                for (int i = 0; i < config.Length; i++)
+                {
+                    if (eeprom[i] != config[i])
+                    {
+                        mismatches.Add(string.Format("ESC config data differs at byte {0}: EEPROM 0x{1:X2}, ESI 0x{2:X2}", i, eeprom[i], config[i]));
+                        break;
+                    }
+                }
+            }
+
+            // the vendor id has to match in ESI, EEPROM and object dictionary
+            uint value = BitConverter.ToUInt32(eeprom, SiiVendorIdOffset);
+            if (value != description.VendorID)
+            {
+                mismatches.Add(string.Format("Vendor id differs: EEPROM 0x{0:X8}, ESI 0x{1:X8}", value, description.VendorID));
+            }
+
+            n = description.DeviceNode.SelectSingleNode("Type");
+            if (n != null)
+            {
+                uint expected = BitConverter.ToUInt32(ConvertHexDecValueToByteArray(n.Attributes["ProductCode"].Value, true, typeof(uint)), 0);
+                value = BitConverter.ToUInt32(eeprom, SiiProductCodeOffset);
+                if (value != expected)
+                {
+                    mismatches.Add(string.Format("Product code differs: EEPROM 0x{0:X8}, ESI 0x{1:X8}", value, expected));
+                }
+
+                expected = BitConverter.ToUInt32(ConvertHexDecValueToByteArray(n.Attributes["RevisionNo"].Value, true, typeof(uint)), 0);
+                value = BitConverter.ToUInt32(eeprom, SiiRevisionOffset);
+                if (value != expected)
+                {
+                    mismatches.Add(string.Format("Revision number differs: EEPROM 0x{0:X8}, ESI 0x{1:X8}", value, expected));
+                }
+            }
+
+            bool coeSupported;
+            ushort mbprot = GetMailboxProtocols(description.DeviceNode, out coeSupported);
+            ushort word = BitConverter.ToUInt16(eeprom, SiiMailboxProtocolOffset);
+            if (word != mbprot)
+            {
+                mismatches.Add(string.Format("Mailbox protocols differ: EEPROM 0x{0:X4}, ESI 0x{1:X4}", word, mbprot));
+            }
+
+            n = description.DeviceNode.SelectSingleNode("Eeprom/ByteSize");
+            if (n != null)
+            {
+                ushort byteSize = Convert.ToUInt16(n.InnerText);
+                int sizeWord = (byteSize * 8 / 1024) - 1;
+
+                word = BitConverter.ToUInt16(eeprom, SiiEepromSizeOffset);
+                if (word != sizeWord)
+                {
+                    mismatches.Add(string.Format("EEPROM size word differs: EEPROM {0}, ESI {1}", word, sizeWord));
+                }
+
+                if (eeprom.Length != byteSize)
+                {
+                    mismatches.Add(string.Format("EEPROM image has {0} bytes, ESI declares {1} bytes", eeprom.Length, byteSize));
+                }
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Create eeprom memory image files for the use with slave controllers.
+        /// First implementation is a file in a SSC sample directory format reading in the eeprom content at startup
+        /// </summary>
+        /// <param name="data">The eeprom data (create with GetEEPROMContent())</param>
+        /// <param name="file">The filename to use for writing</param>
+        /// <param name="totlength">Total length of eeprom (make the file to be the specified size</param>
+        /// <param name="infotext">Header showing device name, vendor id, 1018h-sub1 etc.</param>
+        public static void CreateSscEepromHeader(byte[] data, string file, int totlength, string infotext)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data shall not be null");
+            }
+
+            List<string> fileout = new List<string>();
+
+            fileout.Add(infotext);
+            fileout.Add("unsigned char aEepromData[] = {");
+
+            int i = 0;
+            string dataline = string.Empty;
+            List<byte> list = new List<byte>();
+
+            list.AddRange(data);
+
+            i = list.Count;
+
+            // Data longer than totlength is written in full and never truncated; only shorter data
+            // is padded with 0xFF.
+            for (; i < totlength; i++)
+            {
+                list.Add(0xFF);
+            }
+
+            for (i = 0; i < (list.Count); i++)
+            {
+                // The array text is wrapped at 16 values per line.
+                if (i > 0 && (i % 16) == 0)
+                {
+                    fileout.Add(dataline);
+                    dataline = string.Empty;
+                }
+
+                // no comma after the last entry
+                if (i < list.Count - 1)
+                {
+                    dataline += "0x" + list[i].ToString("X2") + ",";
+                }
+                else
+                {
+                    dataline += "0x" + list[i].ToString("X2");
+                }
+            }
+
+            // The closing brace is appended only when there is data; empty data with totlength 0
+            // leaves the C array unterminated.
+            if (!string.IsNullOrEmpty(dataline))
+            {
+                
+                    dataline += "};";
+                    
+                
+                fileout.Add(dataline);
+                dataline = string.Empty;
+            }
+
+            fileout.Add(Environment.NewLine);
+
+            
+            File.WriteAllLines(file, fileout.ToArray());
+        }
+
+        /// <summary>
+        /// Only "true" (in any letter case) and "1" count as true; null, empty and any other text
+        /// count as false.
+        /// </summary>
+        internal static bool GetBoolean(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (value.Equals("true", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if (value == "1")
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calculate the ESC config data
+        /// </summary>
+        /// <param name="configdata">The raw config data as hex string</param>
+        /// <returns>The raw config data with crc byte added</returns>
+        public static byte[] CalculateESCConfigData(string configdata)
+        {
+            if (string.IsNullOrEmpty(configdata))
+            {
+                return new byte[16];
+            }
+
+            // At most 14 bytes (28 hex digits) are accepted; shorter input is right-padded with
+            // '0' to 14 bytes before the CRC is taken.
+            if (configdata.Length > (14 * 2))
+            {
+                throw new ArgumentException(string.Format("The ESC config data shall less or equal 14 Byte (see ETG.2010), '{0}'", configdata));
+            }
+
+            // get the bytes
+            List<byte> buffer = StringToByteArray(configdata.PadRight(14 * 2, '0'), false).ToList();
+
+            // calculate the last byte ( CRC): poly8 value 7, init value 0xff
+            ushort temp = 0xff;
+
+            // poly8 calculation
+            for (int i = 0; i < 14; i++)
+            {
+                temp ^= buffer[i];
+
+                for (int cnt = 0; cnt < 8; cnt++)
+                {
+                    if ((temp & 0x80) > 0)
+                    {
+                        temp = Convert.ToUInt16(((temp << 1) ^ 0x07) & 0xFFFF);
+                    }
+                    else
+                    {
+                        temp <<= 1;
+                    }
+                }
+            }
+
+            temp &= 0xff;
+
+            // The CRC is added as a 16-bit word, giving 16 bytes in total: the CRC byte followed
+            // by a zero byte.
+            buffer.AddRange(BitConverter.GetBytes(temp));
+
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the mailbox protocol bits of the SII header from the "Mailbox" element
+        /// </summary>
+        /// <param name="deviceNode">The device node of the ESI</param>
+        /// <param name="coeSupported">true if the device supports CoE</param>
+        /// <returns>The mailbox protocol word</returns>
+        private static ushort GetMailboxProtocols(XmlNode deviceNode, out bool coeSupported)
+        {
+            // Each supported mailbox protocol sets its own bit; unknown child elements are ignored.
             ushort mbprot = 0;
-            n = description.DeviceNode.SelectSingleNode("Mailbox");
+            coeSupported = false;
+
+            XmlNode n = deviceNode.SelectSingleNode("Mailbox");
             if (n != null)
             {
                 // pick all supported protocols
@@ -402,7 +862,7 @@
                     {
                         case "CoE":
                             mbprot |= 0x04;
-                            coeRequired = true;
+                            coeSupported = true;
                             break;
                         case "EoE":
                             mbprot |= 0x02;
@@ -423,345 +883,7 @@
                 }
             }
 
-            eeprom.AddRange(BitConverter.GetBytes(mbprot));
-
-            #endregion
-
-            #region [- Byte 64 - 0x7F (Reserved) -]
-            // 0x42 = 66 reserved bytes bring the header to 128 bytes before the size word.
-            eeprom.AddRange(new byte[0x42]); // add .42 reserved bytes
-            #endregion
-
-            #region [- Byte 128 - 0x7F: EEPROM size in 1kbit -]
-            // The eeprom size is stored in kbit decremented by 1. A value from 0 to 0xff shows 1kbit ... 256 kbit (up to  32 kbyte)
-
-            ushort tmpval = 0;
-
-            // For example, 2048 bytes gives 2048*8/1024 - 1 = 15; a size under 128 bytes makes
-            // this negative and Convert throws an OverflowException.
-            tmpval = Convert.ToUInt16((byteSize * 8 / 1024) - 1);
-
-
-            eeprom.AddRange(BitConverter.GetBytes(tmpval));
-
-            #endregion
-
-            #region [- Byte 130 - 0x81: PDI control register -]
-            // The word after the size is always written as 1.
-            tmpval = 1;
-            eeprom.AddRange(BitConverter.GetBytes(tmpval));
-            #endregion
-
-            #region [- Create the eeprom data blocks from now -]
-
-            StringCategory strcat = new StringCategory(); // ETG.1000.6.5.8 SII Device Strings
-            GeneralCategory gencat = new GeneralCategory(description); // ETG.1000.6.5.10, no references to Byte 40
-            FMMUCategory fmmucat = new FMMUCategory(description); // ETG.1000.6.5.9
-            SyncManagerCategory syncmancat = new SyncManagerCategory(description); // ETG.1000.6.5.12
-            PDOCategory txpdo = new PDOCategory(CategoryType.TxPDO, description); // ETG.1000.6.5.15
-            PDOCategory rxpdo = new PDOCategory(CategoryType.RxPDO, description); // ETG.1000.6.5.14
-            DCCategory dccat = new DCCategory(description); // ETG.1000.6.5.16
-
-            // calculate the remaining bytes in the eeprom
-            // eeprom size must be at least the size of the mandatory strings (inofrmation of strings can be found in ETG1000.6 chapter 5.8.6/5.8.7
-
-            // remove 2 Bytes for the last two words
-            int freebytes = byteSize - 2;
-
-            // remove the bytes of mandatory eeprom sections
-            int neededbytes = 0;
-
-            freebytes -= eeprom.Count;
-            freebytes -= gencat.GetSiiData().Length;
-            freebytes -= fmmucat.GetSiiData().Length;
-            freebytes -= syncmancat.GetSiiData().Length;
-            freebytes -= dccat.GetSiiData().Length;
-
-            // The PDO categories are optional: they are dropped as a unit when they do not fit,
-            // which is allowed only if CoE is supported.
-            neededbytes = (txpdo.GetSiiData().Length + rxpdo.GetSiiData().Length);
-
-            // now try to make the info fit inclding the pdo data
-            if (!IgnoreEepromSize)
-            {
-                if (freebytes > 0)
-                {
-                    if (neededbytes > freebytes)
-                    {
-                        eepromInsufficient = true;
-                        log.AppendToLogger("Create EEPROM content | PDO information skipped because eeprom size is insufficient.");
-                    }
-                    else
-                    {
-                        freebytes -= neededbytes;
-                    }
-                }
-
-                // Without room for the mandatory categories, or without PDOs on a device that has
-                // no CoE, no valid image can be built.
-                if (freebytes < 0 || (eepromInsufficient && !coeRequired))
-                {
-                    throw new Exception("EEPROM too small for mandatory data, PDOs does not fit to EEPROM and CoE is not supported.");
-                }
-            }
-
-            // ascerturn what sections to put out
-
-            // Generdated Info
-            ushort requiredbytes = gencat.GetRequiredStringCatBytes();
-            if (IgnoreEepromSize || freebytes >= requiredbytes)
-            {
-                // References must be added before the category data is written below, since the
-                // string indexes are placed into that data.
-                gencat.AddStringReferences(ref strcat);
-                freebytes -= requiredbytes;
-            }
-            else
-            {
-                log.AppendToLogger("Create EEPROM content | General category strings are not stored because eeprom size is insufficient.");
-            }
-
-            // DC Info
-            requiredbytes = dccat.GetRequiredStringCatBytes();
-            if (IgnoreEepromSize || freebytes >= requiredbytes)
-            {
-                dccat.AddStringReferences(ref strcat);
-                freebytes -= requiredbytes;
-            }
-            else
-            {
-                log.AppendToLogger("Create EEPROM content | DC category strings are not stored because eeprom size is insufficient.");
-            }
-
-
-            // PDO strings are skipped together with the PDO categories themselves.
-            if (!eepromInsufficient)
-            {
-                // TxPDO Info
-                requiredbytes = txpdo.GetRequiredStringCatBytes();
-                if (IgnoreEepromSize || freebytes >= requiredbytes)
-                {
-
-                    txpdo.AddStringReferences(ref strcat);
-                    freebytes -= requiredbytes;
-                }
-                else
-                {
-                    log.AppendToLogger("Create EEPROM content | TxPDO category strings are not stored because eeprom size is insufficient.");
-                }
-
-                // RxPDO Info
-                requiredbytes = rxpdo.GetRequiredStringCatBytes();
-                if (IgnoreEepromSize || freebytes >= requiredbytes)
-                {
-
-                    rxpdo.AddStringReferences(ref strcat);
-                    freebytes -= requiredbytes;
-                }
-                else
-                {
-                    log.AppendToLogger("Create EEPROM content | RxPDO category strings are not stored because eeprom size is insufficient.");
-                }
-            }
-
-            // Add the string store (variables)
-            if (strcat.StringList.Count > 0)
-            {
-                eeprom.AddRange(strcat.GetSiiData());
-            }
-
-            // Add the general info store (descriptions of strings from above with string references)
-            eeprom.AddRange(gencat.GetSiiData());
-
-            // Add the FMMU information store
-            eeprom.AddRange(fmmucat.GetSiiData());
-
-            // Add the syncmanager information store
-            eeprom.AddRange(syncmancat.GetSiiData());
-
-            if (!eepromInsufficient)
-            {
-                // Add the TxPDO objects
-                eeprom.AddRange(txpdo.GetSiiData());
-
-                // Add the RxPDO objects
-                eeprom.AddRange(rxpdo.GetSiiData());
-            }
-
-            // Add the DC information store
-            eeprom.AddRange(dccat.GetSiiData());
-
-            #endregion
-
-            // Size empty space in eeprom image
-            if (!IgnoreEepromSize && eeprom.Count > byteSize - 2)
-            {
-                log.AppendToLogger(LogLevel.Error, string.Format("Create EEPROM content | Failed to create the eeprom content because eeprom size is insufficient. Required {0}Bytes ,Supported {1}Bytes", eeprom.Count, byteSize - 2));
-
-                return null;
-            }
-
-            // The rest of the image is filled with 0xFF, the erased-memory value, so the result is
-            // exactly byteSize long, or longer, unpadded, when IgnoreEepromSize lets it outgrow it.
-            buffer = new byte[Math.Max(byteSize - eeprom.Count, 0)];
-
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = 0xFF;
-            }
-
-            eeprom.AddRange(buffer);
-
-            return eeprom.ToArray();
-        }
-
-        /// <summary>
-        /// Create eeprom memory image files for the use with slave controllers.
-        /// First implementation is a file in a SSC sample directory format reading in the eeprom content at startup
-        /// </summary>
-        /// <param name="data">The eeprom data (create with GetEEPROMContent())</param>
-        /// <param name="file">The filename to use for writing</param>
-        /// <param name="totlength">Total length of eeprom (make the file to be the specified size</param>
-        /// <param name="infotext">Header showing device name, vendor id, 1018h-sub1 etc.</param>
-        public static void CreateSscEepromHeader(byte[] data, string file, int totlength, string infotext)
-        {
-            if (data == null)
-            {
-                throw new ArgumentNullException("data shall not be null");
-            }
-
-            List<string> fileout = new List<string>();
-
-            fileout.Add(infotext);
-            fileout.Add("unsigned char aEepromData[] = {");
-
-            int i = 0;
-            string dataline = string.Empty;
-            List<byte> list = new List<byte>();
-
-            list.AddRange(data);
-
-            i = list.Count;
-
-            // Data longer than totlength is written in full and never truncated; only shorter data
-            // is padded with 0xFF.
-            for (; i < totlength; i++)
-            {
-                list.Add(0xFF);
-            }
-
-            for (i = 0; i < (list.Count); i++)
-            {
-                // The array text is wrapped at 16 values per line.
-                if (i > 0 && (i % 16) == 0)
-                {
-                    fileout.Add(dataline);
-                    dataline = string.Empty;
-                }
-
-                // no comma after the last entry
-                if (i < list.Count - 1)
-                {
-                    dataline += "0x" + list[i].ToString("X2") + ",";
-                }
-                else
-                {
-                    dataline += "0x" + list[i].ToString("X2");
-                }
-            }
-
-            // The closing brace is appended only when there is data; empty data with totlength 0
-            // leaves the C array unterminated.
-            if (!string.IsNullOrEmpty(dataline))
-            {
-                
-                    dataline += "};";
-                    
-                
-                fileout.Add(dataline);
-                dataline = string.Empty;
-            }
-
-            fileout.Add(Environment.NewLine);
-
-            
-            File.WriteAllLines(file, fileout.ToArray());
-        }
-
-        /// <summary>
-        /// Only "true" (in any letter case) and "1" count as true; null, empty and any other text
-        /// count as false.
-        /// </summary>
-        internal static bool GetBoolean(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                return false;
-            }
-
-            if (value.Equals("true", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            if (value == "1")
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Calculate the ESC config data
-        /// </summary>
-        /// <param name="configdata">The raw config data as hex string</param>
-        /// <returns>The raw config data with crc byte added</returns>
-        public static byte[] CalculateESCConfigData(string configdata)
-        {
-            if (string.IsNullOrEmpty(configdata))
-            {
-                return new byte[16];
-            }
-
-            // At most 14 bytes (28 hex digits) are accepted; shorter input is right-padded with
-            // '0' to 14 bytes before the CRC is taken.
-            if (configdata.Length > (14 * 2))
-            {
-                throw new ArgumentException(string.Format("The ESC config data shall less or equal 14 Byte (see ETG.2010), '{0}'", configdata));
-            }
-
-            // get the bytes
-            List<byte> buffer = StringToByteArray(configdata.PadRight(14 * 2, '0'), false).ToList();
-
-            // calculate the last byte ( CRC): poly8 value 7, init value 0xff
-            ushort temp = 0xff;
-
-            // poly8 calculation
-            for (int i = 0; i < 14; i++)
-            {
-                temp ^= buffer[i];
-
-                for (int cnt = 0; cnt < 8; cnt++)
-                {
-                    if ((temp & 0x80) > 0)
-                    {
-                        temp = Convert.ToUInt16(((temp << 1) ^ 0x07) & 0xFFFF);
-                    }
-                    else
-                    {
-                        temp <<= 1;
-                    }
-                }
-            }
-
-            temp &= 0xff;
-
-            // The CRC is added as a 16-bit word, giving 16 bytes in total: the CRC byte followed
-            // by a zero byte.
-            buffer.AddRange(BitConverter.GetBytes(temp));
-
-            return buffer.ToArray();
+            return mbprot;
         }
 
         private static byte[] StringToByteArray(string str, bool swapped)
